The bot's driving around fires on the ground is covered by one case only: a single fire lying between the bot and where it is asked to go. Nothing checks that a fire farther away than the drive leaves the drive whole, that a fire behind the bot holds nothing back, or that with two fires ahead the bot stops at the nearer one. A fault in any of these would let the bot stop for no reason or drive into flames, and no test would notice. These cases should be covered too, and the fire setup should be shared rather than copied into each test.

The fire test starts a league match against the bot with `GameRun.Matches(dir, 1)`, `GameRun.LoginWith` at level 3 and `GameRun.StartLeagueMatch()`. It takes the opponent `Tank` and records its x position. It works out which way is "inward" toward the hill from `sessionPosition`: 1 for Left, -1 otherwise. It then instantiates the fire ammo's `makeAreaBulletPerfabWhenHit` 5 units inward, waits a second, steps `AI_MOVE_TO_X_POS(x + 7 * inward)` once, and checks that `xTimePos` lands at `x + 2 * inward`. Going by the comment, the fire has size 3, so its near edge lies 2 units from the bot, and that is where the bot should stop.

That one case proves the stop happens. It does not prove the stop happens only when it should. If the AI looked at any fire at all, including ones behind it or past its target, that case would still pass. The same holds if it took the first fire it found instead of the nearest, or if it pulled a short drive out to the fire's edge. Those are the mistakes this kind of code tends to have, and the match-level tests would not catch them. A bot that stops early still takes its turn, so `ALeagueMatchAgainstTheBot...` keeps passing either way.

The cases I want to pin down are three. First, a fire beyond the target. Second, a fire behind the bot, on the side away from the hill. Third, two fires ahead, placed in an order where the farther one comes first. Each one checks that the edge rule is applied to the right fire and only when that fire lies in the way.

Copying the existing test body three more times would give four copies of the login, the start, the inward sign and the instantiate call. So I am moving that sequence into one instance helper near `Finish`, called `DriveBotPastFires(units, params float[] fires)`. It runs the same setup as now, lays a fire at each given distance (measured inward), waits the same second and steps the AI's move once. It returns `(xTimePos - x) * inward`, which is how far toward the hill the bot is sent. Returning the distance along the inward axis lets every test state its expectation as a plain positive number. Each test then no longer has to repeat `x + n * inward` and carry the sign by hand.

The helper cannot be static like `Finish`, because it assigns `server` and reads `dir`, and those belong to the test instance. I keep `GameRun.Matches(dir, 1)` and the level-3 login exactly as the current fire test has them, so the existing case runs the same setup it always did.

The existing fact keeps its name and its check: a fire 5 units in, a drive of 7, and a result of 2 at two decimal places. Written against the helper it reads `Assert.Equal(2f, DriveBotPastFires(7f, 5f), 2)`. On the Left side, the old form compared `xTimePos` with `x + 2`. The new form compares `xTimePos - x` with 2. On the right side, the old form compared with `x - 2`, and the new one compares `(xTimePos - x) * -1` with 2. Both say the same thing. The only difference is that the subtraction happens before rounding to two places, and at that precision the rounding does not matter. No check gets looser.

For the fire beyond the target I place it 12 units in. With size 3 as the comment says, it burns from 9 outward, so a drive of 7 ends 2 units short of it. The expected result is 7. Today this expectation is written nowhere. A bot that stopped at the edge of any fire it saw would return 9, or would be clamped oddly, and with this test that now fails. I do not place the fire at 10. Its edge would then fall exactly at 7, and the test could not tell whether the bot reached its target or stopped at the edge.

For the fire behind, I place it at -5. That puts its span between 2 and 8 units away from the hill, on the bot's outer side. The bot is asked to drive 7 inward, and the expected result is again 7. Sending a fire the other way is the best way to catch a distance check that uses an absolute value and ignores direction. I stay away from the opposite drive, outward, because the map edge might cut that drive short by itself. Then the test would measure the map and not the fire.

For the two fires, I pass 9 first and then 6, with a drive of 10. Their near edges are 6 and 3, so the bot should stop at 3. If the AI stopped at the first fire in whatever order it finds them, and that order happens to follow instantiation order, it would return 6. A stop at the nearest fire returns 3. Putting the farther fire first in the arguments makes that difference show up, where the natural order would hide it. The drive of 10 lies past both fires' near edges, so it is clear that both are in the way.

There are some details to keep. `RunUntil(() => true, 1)` stays inside the helper just as it is now. The fire prefab probably needs that frame or two to register itself before the AI can see it, and with several fires a single wait covers all of them. `MoveNext()` is still called once. The test reads the target the AI settles on, `xTimePos`, not a finished movement. That keeps these tests fast and keeps the match's own timing out of them.

The class summary describes the tests as ending with "the reward rules and the AI's choice". That now undersells what the class covers, so I am extending it to name the drone choice and the driving among fires. The `Finish` helper, the reward tests, the matchmaking test and the drone test stay as they are. Nothing outside this file changes: the helper only uses calls the file already makes in the same way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Job 3: a league match against the server's bot, which the client's own TankAi plays: the league's stake,
-/// the turns, the Result's coins, XP and cups, kept by the server; then the reward rules and the AI's choice.
+/// the turns, the Result's coins, XP and cups, kept by the server; then the reward rules and the AI's choices:
+/// its drone, and how far it drives among fires on the ground.
 /// </summary>
 [Collection("Scenes")]
 public class LeagueBotTests : GameTest
@@ -141,17 +142,29 @@
     [Fact]
     public void TheBotDrivesUpToAFireOnTheGroundAndNotIntoIt()
     {
-        GameRun.Matches(dir, 1);
-        server = GameRun.LoginWith(dir, account => account["Level"] = 3);
-        GameRun.StartLeagueMatch();
         // A fire of size 3 lies 5 units from the bot toward the hill; the bot asked to drive 7 units stops at its edge.
-        Tank bot = GameReferee.P.GetOpponentTank();
-        float x = bot.transform.position.x, inward = bot.sessionPosition == SessionPosition.Left ? 1f : -1f;
-        BulletBase fire = (BulletBase)AmmoManager.GetAmmo("Fire");
-        UnityEngine.Object.Instantiate(fire.makeAreaBulletPerfabWhenHit, new Vector3(x + 5f * inward, 0f, 0f), Quaternion.identity);
-        GameRun.RunUntil(() => true, 1);
-        bot.controller.ai.AI_MOVE_TO_X_POS(x + 7f * inward).MoveNext();
-        Assert.Equal(x + 2f * inward, bot.controller.xTimePos, 2);
+        Assert.Equal(2f, DriveBotPastFires(7f, 5f), 2);
+    }
+
+    [Fact]
+    public void TheBotDrivesItsWholeWayWhenTheFireLiesBeyondIt()
+    {
+        // A fire 12 units toward the hill begins at 9: a drive of 7 units ends short of it and is not cut.
+        Assert.Equal(7f, DriveBotPastFires(7f, 12f), 2);
+    }
+
+    [Fact]
+    public void TheBotIsNotHeldBackByAFireBehindIt()
+    {
+        // A fire 5 units away from the hill burns from 2 to 8 units behind the bot: the drive toward the hill is whole.
+        Assert.Equal(7f, DriveBotPastFires(7f, -5f), 2);
+    }
+
+    [Fact]
+    public void TheBotStopsAtTheEdgeOfTheNearerOfTwoFires()
+    {
+        // Fires 9 and 6 units toward the hill, the farther laid first: asked to drive 10, the bot stops at 3.
+        Assert.Equal(3f, DriveBotPastFires(10f, 9f, 6f), 2);
     }
 
     /// <summary>
@@ -167,4 +180,26 @@
         me.Fire(target.GetTank().GetPosition() + Vector3.up * 3f, Quaternion.Euler(0f, 0f, -90f), 0f, "Watermelon", 0);
         Assert.True(GameRun.RunUntil(() => SceneManager.GetActiveScene().name == "Result" && Result.p.xpText.text.StartsWith("+"), 40));
     }
+
+    /// <summary>
+    /// Starts a league match against the bot at level 3, lays a fire of size 3 at each given distance from the bot
+    /// (toward the hill when positive, in the order given), lets them settle, and asks the bot's TankAi to drive the
+    /// given units toward the hill: returns how far toward the hill the bot is sent.
+    /// </summary>
+    float DriveBotPastFires(float units, params float[] fires)
+    {
+        GameRun.Matches(dir, 1);
+        server = GameRun.LoginWith(dir, account => account["Level"] = 3);
+        GameRun.StartLeagueMatch();
+        Tank bot = GameReferee.P.GetOpponentTank();
+        float x = bot.transform.position.x, inward = bot.sessionPosition == SessionPosition.Left ? 1f : -1f;
+        BulletBase fire = (BulletBase)AmmoManager.GetAmmo("Fire");
+        foreach (float at in fires)
+        {
+            UnityEngine.Object.Instantiate(fire.makeAreaBulletPerfabWhenHit, new Vector3(x + at * inward, 0f, 0f), Quaternion.identity);
+        }
+        GameRun.RunUntil(() => true, 1);
+        bot.controller.ai.AI_MOVE_TO_X_POS(x + units * inward).MoveNext();
+        return (bot.controller.xTimePos - x) * inward;
+    }
 }
